When the sequence graph is collapsed, the rule for carrying a member's edges over to its group is written out twice, once for outgoing edges and once for incoming ones. The choice between a node and its group's node is spelled out three times. Only the outgoing copy explains the rule in full, so a later correction could easily reach one direction and miss the other. Please state each rule once and have both directions use it. This is a pure cleanup: the collapsed graph, the order in which edges and group nodes are created, and restoring must all stay as they are.

For each member node in the sequence graph, the present code works out source, which is the node itself when groupId is null and the shared group node otherwise. It then walks the outgoing edges and after that the incoming ones. In each walk it looks up the neighbour's id in nodeToId, looks up that id's group in memberToGroup, picks the neighbour or its group node, and creates a replacement edge if one is needed.

Two decisions are repeated here. The conditional that falls back to the node when there is no group and otherwise calls GetOrCreateGroupNode appears for source, for target and for predecessor. The test for whether to create an edge appears in both loops as two nested conditions, with the roles of the endpoints swapped. The code is correct as it stands; the weakness is that the symmetry has to be checked by eye. In the incoming loop the variable called source is the target of the edge, which makes a slip there easy to make and hard to notice.

I want one small method for each decision. GetCollapsedNode takes a node and its group id and returns either the node or the group's node. CopyCollapsedEdge takes an existing edge and the two replacement endpoints, always in source, target order, and creates the new edge only when an endpoint has changed and the endpoints differ. The incoming loop then passes predecessor and source in that order, so the swap shows up once, at the call. The worked example in the outgoing loop's comment belongs with the rule, so it moves to the summary of CopyCollapsedEdge.

Merging the two loops into a single walk over all edges of the member is tempting, but I leave it alone. It could change the order in which edges are created, and a self-loop might be visited differently; both depend on how the graph's cursors behave. I also considered letting GetCollapsedNode look up the group id on its own. For source, though, the code already has groupId from memberToGroup[memberId], and going through nodeToId instead would be a different lookup that agrees only if no two ids share a node. Passing the group id in keeps every lookup exactly as it is.

Take member a in group g with an edge to c, which is ungrouped. Under the present lines source is the node for g, targetGroupId is null, target is c, the edge's source differs from g, and g and c differ, so g→c is created. Under the new lines GetCollapsedNode returns the same two nodes, and CopyCollapsedEdge evaluates the same comparisons and creates the same g→c. If the edge is c→a and a is being processed, predecessor is c and source is g, and both versions create c→g.

Now take a→b with both in g. Both endpoints become the node for g. The present code passes the outer condition, since the edge's source is a and not g, and then stops at the inner one because source equals target. The joined condition is false for the same reason, so no g→g edge appears. For two ungrouped nodes, both endpoints match the existing edge, the first part is false, and nothing is created, just as now.

The order of side effects matters because GetOrCreateGroupNode can add a node to the graph and to createdGroupNodes. In the new lines source is still resolved before either loop starts, and each neighbour is still resolved before its edge is considered, even when no edge results. Group nodes are therefore created at the same moments. The id lookups also run in the same sequence, including for a neighbour that has no entry in nodeToId.

Both methods are private, so HierarchicLayoutCore, which calls CollapseNodes, RestoreNodes and GetNodeGroup, needs no change. A test worth having would collapse a graph with a and b in g, c ungrouped, and edges a→c, c→b and a→b. It should pin exactly one g→c, one c→g, no g→g, and a second ungrouped node d whose edge c→d is not duplicated.

@@ -89,6 +89,14 @@
         createdGroupNodes.Add(groupNode);
         nodeToId[groupNode] = groupId;
         return groupNode;
+    }
+
+    /// <summary>
+    /// An ungrouped node, whose groupId is null, stands for itself; a grouped one is replaced by
+    /// the node its whole group shares.
+    /// </summary>
+    private zaldaNia.Algorithms.Node GetCollapsedNode(zaldaNia.Algorithms.Node node, object groupId, System.Collections.Generic.IDictionary<object, object> idToNode, System.Collections.Generic.IDictionary<object, object> nodeToId) {
+        return groupId == null ? node : GetOrCreateGroupNode(groupId, idToNode, nodeToId);
     }
 
     /// <summary>
@@ -266,40 +274,22 @@
                     object groupId = memberToGroup[memberId];
                     // source is the member itself for an ungrouped id, and the shared group node
                     // otherwise.
-                    zaldaNia.Algorithms.Node source = groupId == null ? memberNode : GetOrCreateGroupNode(groupId, idToNode, nodeToId);
+                    zaldaNia.Algorithms.Node source = GetCollapsedNode(memberNode, groupId, idToNode, nodeToId);
                     zaldaNia.Algorithms.IEdgeCursor outEdges = memberNode.GetOutEdgeCursor(null);
-                    zaldaNia.Algorithms.Edge outEdge;
-                    object targetId, targetGroupId;
-                    zaldaNia.Algorithms.Node target;
                     while (outEdges.Ok) {
-                        outEdge = outEdges.Edge;
-                        targetId = nodeToId[outEdge.Target];
-                        targetGroupId = memberToGroup[targetId];
-                        target = targetGroupId == null ? outEdge.Target : GetOrCreateGroupNode(targetGroupId, idToNode, nodeToId);
-                        // Example: member a in group g with edge a→c, c ungrouped, gives source g
-                        // and target c, so g→c is created. An edge a→b with b also in g gives g→g,
-                        // which source != target skips. An edge between two ungrouped nodes is
-                        // unchanged and is not copied.
-                        if (outEdge.Source != source || outEdge.Target != target) {
-                            if (source != target) {
-                                sequenceGraph.CreateEdge(source, target);
-                            }
-                        }
+                        zaldaNia.Algorithms.Edge outEdge = outEdges.Edge;
+                        object targetGroupId = memberToGroup[nodeToId[outEdge.Target]];
+                        zaldaNia.Algorithms.Node target = GetCollapsedNode(outEdge.Target, targetGroupId, idToNode, nodeToId);
+                        CopyCollapsedEdge(outEdge, source, target);
                         outEdges.Next();
                     }
                     zaldaNia.Algorithms.IEdgeCursor inEdges = memberNode.GetInEdgeCursor(null);
                     while (inEdges.Ok) {
                         zaldaNia.Algorithms.Edge inEdge = inEdges.Edge;
-                        object sourceId = nodeToId[inEdge.Source];
-                        object sourceGroupId = memberToGroup[sourceId];
-                        zaldaNia.Algorithms.Node predecessor = sourceGroupId == null ? inEdge.Source : GetOrCreateGroupNode(sourceGroupId, idToNode, nodeToId);
-                        // This applies the same rule to incoming edges, with the member's
-                        // replacement node as the target.
-                        if (inEdge.Source != predecessor || inEdge.Target != source) {
-                            if (predecessor != source) {
-                                sequenceGraph.CreateEdge(predecessor, source);
-                            }
-                        }
+                        object sourceGroupId = memberToGroup[nodeToId[inEdge.Source]];
+                        zaldaNia.Algorithms.Node predecessor = GetCollapsedNode(inEdge.Source, sourceGroupId, idToNode, nodeToId);
+                        // The member's replacement node is the target here.
+                        CopyCollapsedEdge(inEdge, predecessor, source);
                         inEdges.Next();
                     }
                     if (groupId != null) {
@@ -334,6 +324,17 @@
                 }
             }
             return;
+        }
+    }
+
+    /// <summary>
+    /// Creates source→target unless edge already has these endpoints, as between two ungrouped
+    /// nodes, or both are the same node. Example: member a in group g with edge a→c, c ungrouped,
+    /// gives g→c; an edge a→b with b also in g would become g→g and is skipped.
+    /// </summary>
+    private void CopyCollapsedEdge(zaldaNia.Algorithms.Edge edge, zaldaNia.Algorithms.Node source, zaldaNia.Algorithms.Node target) {
+        if ((edge.Source != source || edge.Target != target) && source != target) {
+            sequenceGraph.CreateEdge(source, target);
         }
     }
 
